When a link has a control structure at one end, the surrogate junction written to the SWMM input is positioned using only the first two points of the link's geometry. On a link drawn with bends, both marks therefore fall on the first segment, and a stop surrogate can end up close to the start of the link, far from its structure. Surrogate junctions should sit at 25% (start) and 75% (stop) of the link's whole drawn length, following its bends, so the exported layout matches the drawing. Links drawn with just two points must keep the coordinates they get today.

The surrogate junction is the extra node that stands between a link's conduit and its control structure, and it needs a position of its own in the coordinates section. The present code reads the HMIGeometry array of the link, takes elements 0 and 1, and interpolates between them: 0.25 of the way for a start surrogate and 0.75 for a stop surrogate. Everything after element 1 is ignored.

That is right only when the link is a single straight segment. The comment in the code says the node goes at the 25% mark for start and 75% for stop, which reads as a statement about the link. What the arithmetic delivers is 25% and 75% of the first segment. The two agree for two points and drift apart as soon as a bend is drawn.

Take a link with points (0,0), (40,0) and (40,160). Its drawn length is 40 plus 160, so 200. Under the present lines the start surrogate lands at (10,0) and the stop surrogate at (30,0). The stop surrogate is then 30 along from the start end and 170 away from the stop end where its structure belongs. With a shorter first segment it would sit practically on top of the start node.

Measured along the whole path, the marks are at distances 50 and 150. The first segment uses up 40 of each, leaving 10 and 110 on the second segment, so the nodes land at (40,10) and (40,110). Both lie on the drawn link, and each is 50 away from the end it serves. That symmetry is what the comment on the stop case suggests when it calls itself a mirror of the start case, so I state it there explicitly.

I consider a smaller remedy: for a stop surrogate, interpolate between the last two points instead of the first two. That puts the node near the correct end, but the distance still depends on how long the last segment happens to be, and the 25% and 75% marks still do not describe the link. Walking the path by distance needs a little more code and gives one rule that holds for any number of points.

Interpolating straight between the first and last points is another short route, and I reject it as well. For the bent example the 75% point on that chord is (30,120), which is not on the link at all. A surrogate floating beside its own conduit is hardly better than one on the wrong segment.

The walk itself is simple. I sum the segment lengths, multiply by the fraction for the side in question, and consume whole segments while the remaining distance exceeds the current one. What is left is turned into a share of the segment reached, and the same linear formula as today gives X and Y. The two fractions become named constants, both measured from the start end, so the 0.25 and 0.75 no longer sit in duplicated branches.

Two-point links deserve care because they must not move. Going through the distance calculation would multiply the length by 0.75 and then divide by the same length, and that round trip can differ from 0.75 in the last bit. I therefore hand a two-point link directly to the interpolation with the plain fraction. For (0,0) and (100,40) that is the same expression as now, giving (25,10) for start and (75,30) for stop, and a two-point link whose points coincide still resolves to that point.

Repeated points in a longer path must not cause trouble either. A zero-length segment at the beginning or in the middle is stepped over, since any positive remaining distance exceeds zero. If every point coincides, the total is zero, the walk stays on the first segment, and a guard on the segment length avoids dividing zero by zero, so the node takes the common position. The walk also never goes past the last segment, and the share is capped at 1 in case rounding leaves a sliver of distance over.

Geometry with fewer than two points fails today when element 1, or even element 0, is fetched from the array. I leave that as it is: the walk still reads the first two points before anything else, so such a link raises an index error instead of silently receiving an invented position. Deciding how a link without usable geometry ought to be reported is a separate question.

The geometry read keeps the same field names and the same element ID, and only copies the array into typed points so the length and interpolation code does not cast on every access. One assumption carries over: the points are stored from the start node to the stop node. The present use of elements 0 and 1 for a mark 25% from the start already relies on it, though it is probably worth confirming against a link digitised in the opposite direction.

BuildSurrogateJunction keeps its signature, and the coordinate rows are still filled from nodeX and nodeY as before. GravityLinkSwmmInputAdapter2 derives from this class and calls EstablishControlConnectivity, so gravity links with a structure at one end should pick up the new positions without any work there. The visible result is that the exported coordinates change for surrogates on links with more than two points.

I do not expect hydraulic results to shift. Coordinates in a SWMM file are for display, and conduit length is normally given as its own value. Whether some adapter derives a length from node positions, or writes the link's bends as vertices running past the surrogate, still has to be checked, but neither would be a reason to keep the node on the wrong segment.

Tests should pin the straight link first, with (0,0) to (100,40) giving (25,10) and (75,30), so nothing moves for the simple case. Then the bent link above should give (40,10) and (40,110). A path with a repeated point, such as (0,0), (0,0), (40,0), (40,160), should give the same two positions as the bent link, and a three-point path with all points equal should return that point and never NaN. Together these cover the shortcut, the walk and the division guard.

@@ -3,7 +3,8 @@
  * SWMM input. InitializeBoundingNodeLabels first resolves the labels of the real end nodes and
  * registers the link in the network map. EstablishControlConnectivity then picks the layout and
  * fills NodeList with the two node labels the conduit runs between. Where a structure sits at one
- * end, it adds a surrogate junction on the link, and the shared ControlElementInputAdapter writes
+ * end, it adds a surrogate junction on the link, a quarter of the link's drawn length away from
+ * that end, and the shared ControlElementInputAdapter writes
  * the structure between the real node and that junction. Subclasses supply the overtopping-weir
  * test and the conduit rise. ResetState clears the per-element state before the next element is
  * processed.
@@ -62,6 +63,17 @@
         /// </summary>
         double _InvertAdjacentToOutfall = double.NaN;
 
+        /// <summary>
+        /// Position of the start surrogate junction, as a share of the link's whole drawn length
+        /// measured from the start end.
+        /// </summary>
+        private const double StartSurrogateFraction = 0.25;
+        /// <summary>
+        /// Position of the stop surrogate junction. It is also measured from the start end, so the
+        /// junction lies a quarter of the drawn length before the stop end.
+        /// </summary>
+        private const double StopSurrogateFraction = 0.75;
+
         #endregion
 
         protected abstract bool HasOvertoppingWeir();
@@ -315,7 +327,8 @@
 
         /// <summary>
         /// Mirror of the start case: the conduit ends at the stop surrogate, and the structure
-        /// links the surrogate to the real stop node.
+        /// links the surrogate to the real stop node. Measured along the link, the surrogate is as
+        /// far from the stop end as a start surrogate is from the start end.
         /// </summary>
         protected virtual void CreateStopControlStructureLink()
         {
@@ -428,6 +441,24 @@
             }
 
             return tempID;
+        }
+
+        /// <summary>
+        /// Reads the drawn geometry of the current link as typed points, in stored order. The order
+        /// is taken to run from the start node to the stop node.
+        /// </summary>
+        private Syrofen.Support.Support.GeometryPoint[] GetSurrogatePathPoints()
+        {
+            Array hmiGeomArray = (Array)IDomainElement.DomainElementField("HMIGeometry", "HmiDataSetGeometry").GetValue(IDomainElement.Id);
+            Syrofen.Support.Support.GeometryPoint[] points =
+                new Syrofen.Support.Support.GeometryPoint[hmiGeomArray.Length];
+
+            for (int i = 0; i < points.Length; i++)
+            {
+                points[i] = (Syrofen.Support.Support.GeometryPoint)hmiGeomArray.GetValue(i);
+            }
+
+            return points;
         }
 
         public bool HasControlStructure()
@@ -465,7 +496,8 @@
 
         /// <summary>
         /// Writes a junction row and a coordinate row for a surrogate node. Invert and top are
-        /// taken from the real end node on the same side as the surrogate.
+        /// taken from the real end node on the same side as the surrogate. The coordinates follow
+        /// the link's drawn path, including its bends.
         /// </summary>
         protected void BuildSurrogateJunction(string label, bool isStart)
         {
@@ -504,27 +536,10 @@
             row.SetValue("PondedArea", "0");
             row.SetValue("SurchargeDepth", surcharge.ToString(System.Globalization.CultureInfo.InvariantCulture));
 
-            // The surrogate is placed by interpolating between the first two points of the link's
-            // geometry array.
-            Array hmiGeomArray = (Array)IDomainElement.DomainElementField("HMIGeometry", "HmiDataSetGeometry").GetValue(IDomainElement.Id);
-            Syrofen.Support.Support.GeometryPoint point1 = (Syrofen.Support.Support.GeometryPoint)hmiGeomArray.GetValue(0);
-            Syrofen.Support.Support.GeometryPoint point2 = (Syrofen.Support.Support.GeometryPoint)hmiGeomArray.GetValue(1);
-
-            //place the surrogate node at the 25% mark for start, 75% for stop
-            double nodeX = 0.0;
-            double nodeY = 0.0;
-            // With point1 (0,0) and point2 (100,40), a start surrogate lands at (25,10) and a stop
-            // surrogate at (75,30).
-            if (isStart)
-            {
-                nodeX = ((point2.X - point1.X) * 0.25) + point1.X;
-                nodeY = ((point2.Y - point1.Y) * 0.25) + point1.Y;
-            }
-            else
-            {
-                nodeX = ((point2.X - point1.X) * 0.75) + point1.X;
-                nodeY = ((point2.Y - point1.Y) * 0.75) + point1.Y;
-            }
+            //place the surrogate node at the 25% mark of the whole link for start, 75% for stop
+            double nodeX;
+            double nodeY;
+            LocateSurrogateNode(isStart, out nodeX, out nodeY);
 
             //add the coordinates 
             SwmmCoordinateInputSection coordList =
@@ -538,6 +553,75 @@
                 nodeY, Unit.Feet, InputFile.UnitSystem);
         }
 
+        #region Surrogate Placement
+
+        /// <summary>
+        /// Finds the surrogate position by distance along the link's drawn path. A link from (0,0)
+        /// to (100,40) gives (25,10) for start and (75,30) for stop; a link through (0,0), (40,0)
+        /// and (40,160) gives (40,10) and (40,110).
+        /// </summary>
+        private void LocateSurrogateNode(bool isStart, out double nodeX, out double nodeY)
+        {
+            Syrofen.Support.Support.GeometryPoint[] points = GetSurrogatePathPoints();
+            double fraction = isStart ? StartSurrogateFraction : StopSurrogateFraction;
+
+            // A straight link needs no distances; using the fraction directly avoids rounding.
+            if (points.Length == 2)
+            {
+                InterpolateOnSegment(points[0], points[1], fraction, out nodeX, out nodeY);
+                return;
+            }
+
+            int segment = 0;
+            double segmentLength = GetSegmentLength(points[0], points[1]);
+            double remaining = GetPathLength(points) * fraction;
+
+            // Use up whole segments until the mark falls within one; never pass the last segment.
+            while (remaining > segmentLength && segment < points.Length - 2)
+            {
+                remaining -= segmentLength;
+                segment++;
+                segmentLength = GetSegmentLength(points[segment], points[segment + 1]);
+            }
+
+            // A segment without length, e.g. when all points coincide, yields its first point.
+            double segmentFraction = segmentLength > 0.0 ?
+                Math.Min(remaining / segmentLength, 1.0) : 0.0;
+
+            InterpolateOnSegment(points[segment], points[segment + 1], segmentFraction,
+                out nodeX, out nodeY);
+        }
+
+        private static double GetPathLength(Syrofen.Support.Support.GeometryPoint[] points)
+        {
+            double length = 0.0;
+            for (int i = 1; i < points.Length; i++)
+            {
+                length += GetSegmentLength(points[i - 1], points[i]);
+            }
+
+            return length;
+        }
+
+        private static double GetSegmentLength(
+            Syrofen.Support.Support.GeometryPoint point1,
+            Syrofen.Support.Support.GeometryPoint point2)
+        {
+            double deltaX = point2.X - point1.X;
+            double deltaY = point2.Y - point1.Y;
+            return Math.Sqrt((deltaX * deltaX) + (deltaY * deltaY));
+        }
+
+        private static void InterpolateOnSegment(
+            Syrofen.Support.Support.GeometryPoint point1,
+            Syrofen.Support.Support.GeometryPoint point2,
+            double fraction, out double x, out double y)
+        {
+            x = ((point2.X - point1.X) * fraction) + point1.X;
+            y = ((point2.Y - point1.Y) * fraction) + point1.Y;
+        }
+        #endregion
+
         #region Protected Helpers
 
         protected bool IsPhysicalConduit
